The side-slip step has its whole motion fixed in code. The machine always slides at one unit per second, stops once its world x is at or below -26.5, waits five seconds, and uses a one-second fade. Any scene where the machine stands elsewhere, or needs a longer or slower slide, needs its own copy of the step. I want the slide end, slide speed, delay before the fade and fade duration to be settable when the step is built. Code that builds the step with the current four arguments must behave exactly as it does now.

The step is built from a yumbo, a rope, a sandbag collision script and a fade image. Once `sandBagScript.isCollisionSandBag` is set, `CheckSuccess` translates the machine along `Vector3.left * 1 * Time.deltaTime` for as long as `yumbo.transform.position.x > -26.5f`. In the else branch it hides the rope and shows the falling message. It adds `Time.deltaTime` to `localTime`, and once `localTime > 5.0f` it calls `WasFadedIn(FadeImage, 1f)` and latches `isComplete` when that returns true. The four numbers that shape the sequence are -26.5, 1, 5.0 and 1. Each is a literal inside the method.

That is the gap. The -26.5 is a world coordinate, so it only makes sense for the one place the machine happens to stand in the current scene. If the machine starts at x = -40, the test `x > -26.5f` is false on the first frame. There is no slide at all, and the falling message appears at once. If the machine stands far to the right, the slide takes a long time at one unit per second. Nothing but the source can change either number. The five-second pause and the one-second fade are just as fixed. Those are timings a scene designer would expect to tune.

I will make the four values constructor options with defaults equal to today's literals. The program builds this step with exactly four positional arguments. So the new parameters go at the end as optional parameters, and that call compiles unchanged and gets -26.5, 1, 5 and 1 as before. I will declare the defaults as public constants, `DefaultSlideEndX`, `DefaultSlideSpeed`, `DefaultFallDelay` and `DefaultFadeDuration`. C# accepts constants as default parameter values, and they give callers a named value to start from when they only want to change one setting.

I considered measuring the slide relative to the start position saved in `OnStart` instead of a world x. That would change what the existing call does, because today the stop point is an absolute coordinate. Keeping the option as a world x means the default path cannot move. A relative distance could come later as a separate option. I also considered public settable fields instead of constructor parameters. But this step reads the values every frame from `CheckSuccess`, and setting them once at construction fits how the other dependencies already arrive. The constructor keeps its `_name` parameter style.

The values are stored in private fields next to the other state, each with a short summary comment. `CheckSuccess` then compares against `slideEndX`, translates by `Vector3.left * slideSpeed * Time.deltaTime`, waits for `localTime > fallDelay`, and passes `fadeDuration` to `WasFadedIn`. The second argument of `WasFadedIn` is probably the fade length in seconds, given the `1f` it gets today. That should still be checked in the base class, but the new field only forwards whatever the caller chooses, so the meaning stays the same.

Some inputs would break the step, so I guard them once in the constructor. A slide speed of zero never moves the machine. A negative speed pushes it along its local right. In both cases the x test never fails and the step hangs. So a speed that is not above zero falls back to `DefaultSlideSpeed`. A negative fall delay makes no sense, and `Mathf.Max(0f, _fallDelay)` turns it into zero, which starts the fade on the first frame at the slide end. A fade duration of zero or less might divide by zero inside the fade helper, so it also falls back to the default. `Mathf` comes from `UnityEngine`, which the file already imports. The slide end itself is not clamped, because any world x is a valid target.

One limit stays as it is. The translate works in the machine's local axes while the test reads world x, so a rotated machine may not move toward smaller world x. A configurable speed does not fix that, and I leave it alone. I do rewrite the comment beside the translate. It names `slideSpeed` instead of "1 unit per second", and it says the x test is above the translate, since the test sits on the `if` line before it rather than below.

Three comments describe the literals directly. The header says the machine slides until x reaches -26.5 and completes after 5 seconds. The `localTime` summary speaks of "the 5 second wait" starting when x first reaches -26.5. Both become false for non-default arguments. So they will name the fall delay and slide end, give the defaults in brackets, and the header will say that the constructor can set these values.

Take the default call with the machine at world x = -20, its local left along world -x, and 50 frames per second (`Time.deltaTime` = 0.02). Today each frame moves it 0.02. After about 325 frames, roughly 6.5 seconds, x is at or below -26.5, the rope hides and the message shows. Then `localTime` has to pass 5.0 before the one-second fade. With the new code and no extra arguments, the numbers are the same: -26.5, 0.02 per frame, a 5.0 wait and a 1f fade. Now build the step with a slide end of -30, a speed of 2, a fall delay of 3 and a fade of 0.5. Each frame moves 0.04, x passes -30 after about 250 frames, and the fade starts once `localTime` exceeds 3 and runs with 0.5.

Tests should pin down several cases. A step built with four arguments stops at -26.5 and waits more than 5 seconds. A custom slide end and speed move the machine at the given rate and stop where asked. A speed of 0 or -1 still slides at one unit per second. A fall delay of -2 starts the fade on the first frame at the slide end. A fade duration of 0 reaches `WasFadedIn` as 1.

`OnStart` and `OnComplete` need no change. The saved pose and the animator resets do not depend on how far or how fast the machine slid. `localTime` and `isComplete` behave as before. Neither is reset on a rerun today, and this task does not touch that.

@@ -1,8 +1,10 @@
 /*
  * A step in which the excavator slides sideways off its footing. Until the sandbag collision flag
  * is set, a hidden rope is switched back on whenever WaitForSeconds(0.25f) reports true. Once the
- * flag is set, the machine slides left until its x reaches -26.5. The rope is then hidden and a
- * falling message is shown, and after 5 seconds the step completes when WasFadedIn reports true.
+ * flag is set, the machine slides left until its x reaches the slide end (-26.5 by default). The
+ * rope is then hidden and a falling message is shown, and after the fall delay (5 seconds by
+ * default) the step completes when WasFadedIn reports true. The slide end, slide speed (1 unit per
+ * second), fall delay and fade duration (1 second) can be passed to the constructor.
  * OnStart saves the machine's pose and OnComplete restores it.
  */
 using UnityEngine;
@@ -13,6 +15,12 @@
 {
     public class SideSlipYumbo : NextStepCondition
     {
+
+        /// <summary>Values used when the constructor is given no slide or timing options.</summary>
+        public const float DefaultSlideEndX = -26.5f;
+        public const float DefaultSlideSpeed = 1f;
+        public const float DefaultFallDelay = 5f;
+        public const float DefaultFadeDuration = 1f;
 
         GameObject yumbo;
         GameObject rope;
@@ -25,20 +33,37 @@
         Excavator exScript;
         Animator yumboAnim;
 
+        /// <summary>World x at or below which the slide stops and the falling message starts.</summary>
+        float slideEndX;
+        /// <summary>Slide speed in units per second along the machine's own left.</summary>
+        float slideSpeed;
+        /// <summary>Seconds spent at the slide's end before the fade is started.</summary>
+        float fallDelay;
+        /// <summary>Duration handed to WasFadedIn for the closing fade.</summary>
+        float fadeDuration;
+
         bool isComplete;
         /// <summary>
-        /// Counts only frames spent at the slide's end, so the 5 second wait starts when x first
-        /// reaches -26.5.
+        /// Counts only frames spent at the slide's end, so the fall delay starts when x first
+        /// reaches slideEndX.
         /// </summary>
         float localTime;
 
 
-        public SideSlipYumbo(GameObject _yumbo, GameObject _rope, CheckColliderSandBag _sandBagScript, Image _FadeImage)
+        public SideSlipYumbo(GameObject _yumbo, GameObject _rope, CheckColliderSandBag _sandBagScript, Image _FadeImage,
+            float _slideEndX = DefaultSlideEndX, float _slideSpeed = DefaultSlideSpeed,
+            float _fallDelay = DefaultFallDelay, float _fadeDuration = DefaultFadeDuration)
         {
             yumbo = _yumbo;
             rope = _rope;
             sandBagScript = _sandBagScript;
             FadeImage = _FadeImage;
+
+            slideEndX = _slideEndX;
+            // A speed of zero or less would never reach the slide end, so fall back to the default.
+            slideSpeed = _slideSpeed > 0f ? _slideSpeed : DefaultSlideSpeed;
+            fallDelay = Mathf.Max(0f, _fallDelay);
+            fadeDuration = _fadeDuration > 0f ? _fadeDuration : DefaultFadeDuration;
         }
 
 
@@ -66,11 +91,11 @@
 
             if (sandBagScript.isCollisionSandBag)
             {
-                if (yumbo.transform.position.x > -26.5f)
+                if (yumbo.transform.position.x > slideEndX)
                 {
-                    // Vector3.left is taken in the machine's local axes, so it moves 1 unit per
-                    // second along its own left. The x test below reads world position.
-                    yumbo.transform.Translate(Vector3.left * 1 * Time.deltaTime);
+                    // Vector3.left is taken in the machine's local axes, so it moves slideSpeed units
+                    // per second along its own left. The x test above reads world position.
+                    yumbo.transform.Translate(Vector3.left * slideSpeed * Time.deltaTime);
                 }
                 else
                 {
@@ -80,9 +105,9 @@
 
                     localTime += Time.deltaTime;
 
-                    if (localTime > 5.0f)
+                    if (localTime > fallDelay)
                     {
-                        if (WasFadedIn(FadeImage, 1f))
+                        if (WasFadedIn(FadeImage, fadeDuration))
                         {
                             // Latches true, so every later call also returns true.
                             isComplete = true;
